When ending a streamed result document fails, its receiver is never closed, so whatever output it holds may stay open. It should be closed in that case too, while the caller still gets the original error, even if closing goes wrong as well. An XPath error raised by the normal close should also carry the dynamic context, as one from ending the document already does.

processRight finishes the document in two steps: it calls endDocument on next inside a try block, and calls close on it afterwards. If endDocument throws an XPathException, the handler sets the context and rethrows, so control leaves the method before close. Any other exception type leaves even sooner. The existing comment admits that close is not reached. The receiver for a result document probably sits in front of a file or some other destination, so skipping close can leave a handle open or buffered output stranded. The close call also stands outside the try, so an XPathException raised there leaves this method without the context that the same error from endDocument would have.

The simplest idea is to move close into a finally block, but that has a trap: in C#, an exception thrown from finally replaces the one already in flight. A receiver whose document could not be ended is quite likely to complain again when closed, and the user would then see the second complaint instead of the cause. So I want two distinct closes. On the normal path close runs inside the try, where its failure is a real error and gets the context. On the failed path a cleanup close runs from finally and its own failure is dropped. A local flag, ended, set right after endDocument returns, tells the two apart.

The flag also settles the case where endDocument succeeds and close throws. By then ended is true, so finally does nothing and the receiver is not closed a second time. Calling the cleanup from finally rather than from the XPathException handler matters because a failure of another type should release the receiver too. The cleanup catches System.Exception for a similar reason: an I/O error from a half-finished receiver must not hide the first failure any more than an XPathException may. That breadth is acceptable only because another exception is already propagating.

Take a receiver whose endDocument throws error A. Today A comes out with the context set and close is called zero times; afterwards A comes out the same way and close is called once. If close then throws B, the caller still gets A. Take instead a receiver that ends cleanly and throws B, an XPathException, from close: today B leaves without this method setting a context on it, and afterwards it has one, still after a single close call. When nothing fails, the order remains endDocument and then close, once each.

A test should use a stub receiver that counts close calls and can throw from either method, and pin down those three failures plus an endDocument that throws something other than an XPathException. It still has to be checked whether any code further out closes the receiver after a failure, since it would then be closed twice, and whether closing an unfinished receiver is harmless for every destination. The overview comment at the top describes only the ordinary ending, so it should mention the failed one as well.

@@ -2,8 +2,8 @@
  * Streams a result-document instruction. When its content expression consumes the stream, a
  * dedicated feed does the work; otherwise the inherited feed maker is used. The dedicated feed
  * runs the instruction's processLeft to obtain a receiver and keeps it. When the right end is
- * reached, it ends and closes that receiver. GHAResultDocument only forwards to the adjunct's
- * private feed factory.
+ * reached, it ends and closes that receiver; the receiver is closed even if ending it fails.
+ * GHAResultDocument only forwards to the adjunct's private feed factory.
  */
 using com.weldelia.ee.stream;
 using com.weldelia.ee.stream.feed;
@@ -77,18 +77,41 @@
 			
             protected internal override void processRight(XPathContext context)
             {
+                bool ended = false;
                 try
                 {
                     this.next.endDocument();
+                    ended = true;
+                    this.next.close();
                 }
                 catch (XPathException ex)
                 {
-                    // The dynamic context is attached to the error before it is rethrown. If
-                    // endDocument fails, close is not reached.
+                    // The dynamic context is attached to the error before it is rethrown,
+                    // whether ending or closing the document failed.
                     ex.setXPathContext(context);
                     throw;
                 }
-                this.next.close();
+                finally
+                {
+                    // A failed close is not tried again; only a failed end needs cleaning up.
+                    if (!ended)
+                    {
+                        this.closeAfterFailedEnd();
+                    }
+                }
+            }
+
+            private void closeAfterFailedEnd()
+            {
+                try
+                {
+                    this.next.close();
+                }
+                catch (System.Exception)
+                {
+                    // The error from endDocument is already on its way to the caller and must
+                    // not be replaced by a follow-up error from closing.
+                }
             }
         }
 	}
